When a module has two relationships to the same related module, such as a bill-to and a ship-to customer, only the first gets a drop-down in the generated views. A view is also skipped when it merely contains a longer name that includes the drop-down's name. Every relationship should get its own drop-down, the view must stay valid XAML, and repeating the pass must not link a relationship twice.

`dropDownFindAndReplace` handles one relationship at a time, but `detailViewHasDD` asks a question about the whole file: does any line contain `PKModule.WPFDropDownItemName`, ignoring case? The answer depends only on the related module, not on the relationship's keys. Once the first relationship to that module is linked, its drop-down makes the test true for every later one, and the `if ( ! detailViewHasDD)` block is skipped. Nothing is logged on that path, so the missing control is easy to overlook.

Take a drop-down named `CustomerDropDown` and two relationships, keyed `BillCustId` and `ShipCustId`. After the first is linked, the view holds an element such as `<Customer.WPF:CustomerDropDown Id="{Binding Path=BillCustId, Mode=TwoWay}" />`. For `ShipCustId` the present test yields true and nothing is inserted. With the new test, that element does not bind `ShipCustId`, so the result is false and linking goes ahead, while a repeat run for `BillCustId` still yields true. Similarly, a view that only contains `OldCustomerDropDown` counts as linked today, because `Contains` accepts a substring; matching the whole element name makes it count as not linked.

The simplest option is to drop the check, but it is what keeps a repeated pass from adding the same control again. I therefore keep it and narrow it to an element with exactly this name that binds every key of the relationship. Testing only the first key is not enough, because two composite relationships can share a company key and differ in the second one. I search the joined text rather than single lines, since someone may have wrapped the element's attributes in the designer. The binding pattern accepts the key with or without `Path=`, and also after other binding settings. The generated control probably writes `Path=` followed by the key and a comma, which should be checked against `_getDDField`. The element name stays case-insensitive, and a commented-out drop-down still counts as linked, so a deliberate removal of that kind is respected.

Letting a second relationship through exposes another problem. The namespace is inserted at index 1 unconditionally, so the second insertion for the same module would repeat the `xmlns` attribute, and the XAML would no longer parse. I only insert it when no line declares that prefix yet. This also helps a view that already uses the related module's namespace for some other control. As the insertion becomes conditional, the comment about shifted indexes needs softer wording.

One consequence is visible: a hand-placed drop-down that does not bind the relationship's keys no longer blocks linking, so that view gains a generated control next to it. Tests should pin down that two relationships to one module give two drop-downs and a single namespace declaration, and that a second run adds neither. They should also cover a composite pair sharing its first key, an element wrapped over several lines, and the `OldCustomerDropDown` case.

@@ -537,10 +537,11 @@
          // line ending.
          var lines =  File.ReadAllText(itemPath).Split(new string[] { Environment.NewLine, "\n" },StringSplitOptions.None).ToList();
          
-         // A case-insensitive match of the drop-down name anywhere in the file means it is already
-         // linked. The file is then returned unchanged apart from line endings, so running the
-         // pass again adds nothing twice.
-         bool detailViewHasDD = lines.Any(x => x.ToUpper().Contains(PKModule.WPFDropDownItemName.ToUpper()));
+         // The view counts as linked only when it holds this drop-down bound to the keys of this
+         // relationship, because several relationships may point to the same module. The file is
+         // then returned unchanged apart from line endings, so running the pass again adds nothing
+         // twice.
+         bool detailViewHasDD = _hasLinkedDropDown(string.Join("\n", lines), PKModule.WPFDropDownItemName, relationship);
          
          if ( ! detailViewHasDD) {
             try {
@@ -554,8 +555,11 @@
                                                            relationship.KeyMaps.First().Key)));
 
                if (matchInsert != null) {
-                  // add assembly reference
-                  lines.Insert(1, _getDDNameSpace(PKModule.WPFModuleProjectName));
+                  // add assembly reference, unless the view already declares the prefix, for example
+                  // for another relationship to the same module; a repeated xmlns is invalid XAML
+                  string prefixDeclaration = string.Format("xmlns:{0}=", PKModule.WPFModuleProjectName);
+                  if (!lines.Any(x => x.Contains(prefixDeclaration)))
+                     lines.Insert(1, _getDDNameSpace(PKModule.WPFModuleProjectName));
 
                   // For example, field "CustId" gives a pattern matching ` ap_PropertyMetaData=`
                   // through "CustIdProperty" up to the next quote. The matched text is copied onto
@@ -569,7 +573,7 @@
                   }
 
                   // The drop-down line goes directly above the anchor line, found again by IndexOf
-                  // because the namespace insert shifted the indexes.
+                  // because the namespace insert may have shifted the indexes.
                   lines.Insert(lines.IndexOf(matchInsert),
                                    _getDDField(PKModule.WPFModuleProjectName, PKModule.WPFDropDownItemName, relationship,
                                                  _DDfieldName, additionalDDInfo, apPropertyMetaData));
@@ -597,6 +601,20 @@
       }
 
       /// <summary>
+      /// True when the view text holds an element with exactly the given drop-down name, ignoring
+      /// case, that binds every key of the relationship. The element may span several lines. For
+      /// example, OldCustomerDropDown does not count as CustomerDropDown.
+      /// </summary>
+      bool _hasLinkedDropDown(string viewText, string dropdownName, AB_DropDownRelationship relationship) {
+         string elementRegex = "<[^\\s<>:]+:" + Regex.Escape(dropdownName) + "(?=[\\s/>])[^>]*>";
+
+         // Path= is optional in a binding, and other settings such as Mode may come before it.
+         return Regex.Matches(viewText, elementRegex, RegexOptions.IgnoreCase).Cast<Match>().Any(element =>
+            relationship.KeyMaps.Keys.All(key =>
+               Regex.IsMatch(element.Value, "\\{Binding\\s+([^{}]*,\\s*)?(Path=)?" + Regex.Escape(key) + "\\s*[,}]")));
+      }
+
+      /// <summary>
       /// Appends "1" until no uncommented, non-WITHLABEL line contains "Field_" plus the name. For
       /// example, CustId becomes CustId1, then CustId11 if that is also taken. Because the test
       /// uses Contains, a longer name such as Field_CustIdOld also counts as taken.
